The two ways of canceling a tracked unit from the action panel, the plain cancel button and the back button that uses an item, each spell out the same decisions. Both choose the confirmation text for trading and other units on their own, and both clear the offered action themselves before canceling. The back button also checks twice whether a remaining time is known just to produce one popup deadline. A future change to either flow can easily miss the other. Each rule should be stated once, with texts, deadlines and cancel behaviour exactly as they are today.

OnCancelButtonClick and OnBackButtonClick are two entrances to the same operation. The first asks a yes/no question and then cancels; the second opens UseItemConfirmationPopup and cancels by spending the CancelUnit item. What differs is the dialog and the item id. What does not differ is written out twice: the conditional that picks between the cancelTradingUnit and cancelAlert keys, and the pair of statements that sets Action to ActionTypes.None and then calls CancelUnit.

The second repetition is the riskier one. Clearing the action before the command goes out is part of what canceling means here, because the panel should not keep offering an action while the cancel is under way. Yet CancelUnit itself knows nothing about it, so each caller has to remember. A third caller that forgot would leave the old action showing until a refresh came along. I want that step inside CancelUnit, with the explanation moved to its summary.

The position inside CancelUnit matters. The method returns early when _currentUnit.IsNull, and the popup's UseItemAction currently clears Action before that check is reached. If I put the assignment after the guard, a popup confirmed once the tracked unit is gone would stop clearing the action. So it goes first, ahead of the guard. The message box callback already returns on IsNull before it calls CancelUnit, so for that path the order makes no difference, and answering No still leaves Action alone.

For the text, I add a small private static method, GetCancelHeaderKey, that takes the unit and returns the key. I considered having it return the localized string, since both handlers localize the result. That would move the Localize call inside the block that holds the user read, for no real gain, so the key is enough. A unit with a TradingPayload gives controls-actionPanel-tracking-cancelTradingUnit and any other unit gives controls-actionPanel-tracking-cancelAlert, in both handlers, as now.

The deadline in OnBackButtonClick is roundabout in its own way. It starts endTime at null, fills it only when unit.LeftTime is present, and later tests endTime for null again before subtracting _safeEndTime. C# arithmetic on nullable values already yields null when an operand is null, so adding unit.LeftTime to the server time and subtracting the margin says the same thing in one expression. The unit variable then has no reason to be declared outside the using block either.

Some values to check that. With server time 12:00:00 and a LeftTime of 60 seconds, the present code stores 12:01:00 and passes 12:00:57, given the three second margin the comment implies; the new expression gives 12:00:57 directly. With a LeftTime of 2 seconds both give 11:59:59, a deadline already past, and I leave that alone. With a null LeftTime both pass null. The only difference is that the server clock is now read in the null case too, where the result is thrown away.

I do not go further and fold the two handlers into one. The back button has a silent return for StatePendingArrival and StatePendingDepartureBack that the cancel button lacks, and the two dialogs take quite different arguments. A shared method would need switches for all of that and would read worse than two short handlers. The panel that owns these items creates them with one of the States values, and neither that constructor nor the public handlers change shape, so nothing outside has to follow.

A test should pin the header key for a trading and a troops unit through both handlers, and the deadline for a known and a missing LeftTime. It should also confirm that Action is None after a confirmed cancel on either path, including a popup confirmed when no unit is tracked any more, where no command may be sent. The plain path must still pass a null item id and the popup path the CancelUnit id.

@@ -569,9 +569,7 @@
             string header;
             using (var user = AppModel.ReadUser())
             {
-                var unit = _currentUnit.Get(user);
-                // Trading units get their own confirmation text.
-                header = unit.TradingPayload != null ? "controls-actionPanel-tracking-cancelTradingUnit" : "controls-actionPanel-tracking-cancelAlert";
+                header = GetCancelHeaderKey(_currentUnit.Get(user));
             }
 
             AppViewModel.Dialogs.OpenMessageBox(
@@ -586,9 +584,6 @@
                     {
                         return;
                     }
-                    // The action is cleared before the command is sent, and it stays None until a
-                    // later refresh computes it again.
-                    Action = ActionTypes.None;
                     CancelUnit();
                 });
         }
@@ -599,49 +594,55 @@
         /// </summary>
         public void OnBackButtonClick()
         {
-            DateTime? endTime = null;
+            DateTime? deadline;
             string header;
-            Unit unit;
 
             using (var user = AppModel.ReadUser())
             {
-                unit = _currentUnit.Get(user);
+                var unit = _currentUnit.Get(user);
 
                 if (unit.StatePendingArrival != null || unit.StatePendingDepartureBack != null)
                 {
                     return;
                 }
 
-                if (unit.LeftTime != null)
-                {
-                    // Turns the remaining time into an absolute end time. With 60 seconds left,
-                    // the popup deadline becomes now plus 57 seconds once the margin is
-                    // subtracted. With no time left recorded, the deadline is null.
-                    endTime = AppModel.ServerTime.UtcNow + unit.LeftTime.Value;
-                }
-                header = unit.TradingPayload != null ? "controls-actionPanel-tracking-cancelTradingUnit" : "controls-actionPanel-tracking-cancelAlert";
+                // Turns the remaining time into an absolute deadline. With 60 seconds left, it
+                // becomes now plus 57 seconds once the margin is subtracted. With no time left
+                // recorded, the whole expression is null.
+                deadline = AppModel.ServerTime.UtcNow + unit.LeftTime - _safeEndTime;
+                header = GetCancelHeaderKey(unit);
             }
 
             AppViewModel.Popups.Open(PopupType.UseItemConfirmationPopup, new UseItemConfirmationContext.State
                 {
-                    Deadline = endTime != null ? endTime - _safeEndTime : null,
+                    Deadline = deadline,
                     BlackMarketItemId = (int)BlackMarketItemId.CancelUnit,
                     Header = Localizer.Instance.Localize(header),
                     Description = Localizer.Instance.Localize("popups-useItemConfirmationPopup-cancelUnitItemDescription"),
-                    UseItemAction = () =>
-                    {
-                        Action = ActionTypes.None;
-                        CancelUnit((int) BlackMarketItemId.CancelUnit);
-                    }
+                    UseItemAction = () => CancelUnit((int) BlackMarketItemId.CancelUnit)
                 });
         }
 
         /// <summary>
-        /// A null item id sends a plain cancel, while OnBackButtonClick passes the cancel-unit item
-        /// id. Nothing is sent when no unit is tracked.
+        /// Returns the localization key of the confirmation text shown before a unit is canceled.
+        /// Trading units get their own text.
+        /// </summary>
+        private static string GetCancelHeaderKey(Unit unit)
+        {
+            return unit.TradingPayload != null
+                ? "controls-actionPanel-tracking-cancelTradingUnit"
+                : "controls-actionPanel-tracking-cancelAlert";
+        }
+
+        /// <summary>
+        /// Clears the action before the command is sent; it stays None until a later refresh
+        /// computes it again. A null item id sends a plain cancel, while OnBackButtonClick passes
+        /// the cancel-unit item id. Nothing is sent when no unit is tracked.
         /// </summary>
         private void CancelUnit(int? blackMarketItemId = null)
         {
+            Action = ActionTypes.None;
+
             if (_currentUnit.IsNull)
                 return;
 
